Pausing an AI state doesn't really freeze it. OnPause and OnResume hit every action, so a resume also reaches actions that were idle, finished or already paused separately. Meanwhile a paused state still ticks, still takes transitions and still starts actions bound to a timing.

A paused state should stand still. Only actions the pause interrupted should resume. One-off triggers arriving meanwhile should wait for the resume, each action running at most once; per-tick triggers can be dropped. Event subscribers are still told immediately. Stopping, exiting, re-entering or reloading discards the pause, and callers can ask whether a state is paused.

Pausing in this class is a broadcast with no memory. OnPause walks Actions and calls PauseAction on each one, OnResume walks the same list and calls ResumeAction on each one, and neither looks at IsRunning or leaves a record that a pause happened. Everything else in the state therefore behaves as if nothing had changed.

That shows in three places. OnUpdate fires the update-timed actions and ticks whatever reports IsRunning. CheckTransitions returns the first valid transition. DoActionByTiming calls Act on every match. None of them can tell that the state is paused, so whether a pause really holds depends entirely on callers leaving the state alone.

The controller calls OnPause and OnResume on a state, and it also calls OnUpdate and then CheckTransitions on its current state. It may well have a guard of its own, which I still have to check, but that could not cover an action that pauses the state from inside OnUpdate. In that case the rest of the pass carries on and the transition check can follow straight after. The state itself is the right place to enforce the pause.

Take a state with three actions: id 1 is running, id 2 has finished, and id 3 is idle with Custom timing and the name "hit". Today OnPause calls PauseAction on all three, a DoActionByTiming(AITiming.Custom, "hit", 0) during the pause calls Act on id 3 at once, and OnResume calls ResumeAction on all three. What ResumeAction does to a finished action is that class's affair, but the state has no reason to ask for it.

With the new behaviour OnPause records and pauses only id 1. The "hit" trigger puts id 3 in a waiting list without calling Act. OnResume then calls ResumeAction on id 1 and Act on id 3, in that order, and id 2 is never touched. An action that somebody paused separately before the state paused is also left as it was, provided it no longer reports IsRunning.

I considered simply testing IsRunning inside OnResume. That cannot work reliably, because a paused action may or may not still report itself as running, and the answer belongs to AIAction. Taking the list at the moment of pausing avoids the question. It is also why OnExit stops an action if it is running or if it is in the recorded list.

For triggers during a pause I could drop them all or store them whole. Dropping loses facts that happen once, such as an action ending, and whatever is bound to that end would never run. Storing each trigger with its timing, name and id replays them faithfully, but the list grows with every call. Holding the matched actions instead, each at most once, keeps the list no longer than Actions and also copes with a pause that lands halfway through a dispatch: the matches not yet reached are simply held.

UpdateState and ActionUpdate are the exception. They repeat on every tick, so the next tick after the resume raises them again, and holding them would only produce an extra run. Those are dropped while paused. The cost of holding at most once is that two "hit" triggers during one pause give one Act, where today they give two, so the comment on the holding method has to say so.

Event subscribers are a separate matter. The Trigger methods dispatch bound actions and then raise the event. I leave the event immediate, since a listener is being told about something that has already happened. The consequence is that during a pause the subscribers hear of it before the held actions run, so the comment claiming the opposite order needs a qualification.

Resuming has to survive callbacks. ResumeAction and Act can lead back into the state, and one of them may pause it again. Taking entries off the front one at a time, and checking the pause flag before each, means that whatever has not been handled stays recorded for the next resume. OnPause skips actions already in the list, so an action still waiting to be resumed is neither paused twice nor recorded twice. Likewise, if OnStop runs from a callback, both lists become empty and the loops end.

An action can also end while it is paused, if somebody stops it directly and it reports back. TriggerOnActionEnd therefore removes it from the recorded list before dispatching; otherwise OnResume would revive something that is over. RemoveAction has to forget the action in both lists for the same reason, and AddAction on a paused state pauses an action that arrives already running, so nothing slips in moving.

Leaving the state must not leave a pause behind. OnStop clears it first and then stops every action as it does now, so anything bound to an action's end still fires during the stop exactly as it does today. OnExit lifts the pause before firing the exit-timed actions, because holding those would mean they never run. OnEnter clears it so that enter-timed actions are not held, and InitWithAsset clears it because the recorded actions belong to the contents being replaced.

A few calls behave differently, and callers may notice. OnResume on a state that is not paused does nothing, where it used to call ResumeAction on everything. A second OnPause does nothing either. CheckTransitions returns null during a pause, so a transition that becomes valid meanwhile is taken only if it is still valid after the resume. The matching rules themselves stay put: TimingSubId 0 still accepts any subId, and the name still counts only for Custom. I move them into a predicate so that the dispatch loop has just the choice between running and holding.

A test should pin the three-action example, checking which actions receive PauseAction, ResumeAction and Act, and in what order. It should also cover an end trigger for id 4 during a pause, with an action bound to ActionEnd and TimingSubId 4: the subscriber is called at once, Act comes only on resume, and not at all if OnStop comes first. Two further cases are worth having: an action that pauses the state from the middle of OnUpdate, after which later actions are not ticked, and a held action that pauses the state again during OnResume, after which the remaining held ones wait for the next resume.

@@ -5,7 +5,9 @@
  * actions, while OnExit, OnStop, OnPause and OnResume stop, pause or resume them. CheckTransitions
  * returns the first transition whose decisions all pass, and the controller switches to its
  * target. Actions report back through the TriggerOnAction methods, which run the actions bound to
- * that action's id and then raise the matching event.
+ * that action's id and then raise the matching event. Between OnPause and OnResume the state stands
+ * still: it does not tick, takes no transition, and holds back the actions that one-off timings
+ * would have started until it is resumed.
  */
 using AISystem;
 using GameSystem;
@@ -34,6 +36,14 @@
         private List<TimingNode> _timingNode;
 
         /// <summary>
+        /// Set by OnPause and cleared by OnResume or ClearPause.
+        /// </summary>
+        private bool _isPaused;
+
+        private List<AIAction> _pausedActions;
+        private List<AIAction> _heldActions;
+
+        /// <summary>
         /// Set by FSMAIControllerAsset when it builds in-memory states from its assets; the runtime
         /// controller link is Controller.
         /// </summary>
@@ -88,6 +98,46 @@
             }
         }
 
+        /// <summary>
+        /// True from OnPause until the state is resumed, stopped, exited, entered again or
+        /// reloaded from an asset.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// The actions that the pause interrupted. Only these are resumed by OnResume.
+        /// </summary>
+        private List<AIAction> PausedActions
+        {
+            get
+            {
+                if (_pausedActions == null)
+                {
+                    _pausedActions = new List<AIAction>();
+                }
+                return _pausedActions;
+            }
+        }
+
+        /// <summary>
+        /// The actions triggered during the pause, in the order they were first triggered.
+        /// OnResume runs them.
+        /// </summary>
+        private List<AIAction> HeldActions
+        {
+            get
+            {
+                if (_heldActions == null)
+                {
+                    _heldActions = new List<AIAction>();
+                }
+                return _heldActions;
+            }
+        }
+
         public FSMAIControllerAsset ControllerAsset
         {
             get { return _controllerAsset; }
@@ -113,6 +163,9 @@
             // AddTransition so they are linked to this state.
             AIStateAsset myAsset = asset as AIStateAsset;
 
+            // A pause refers to the old actions, so it goes with them.
+            ClearPause();
+
             Actions.Clear();
             foreach (AIActionAsset action in myAsset.ActionAssets)
             {
@@ -191,68 +244,142 @@
 
         public virtual void OnEnter()
         {
+            // A state is never entered paused, otherwise its enter-timed actions would be held.
+            ClearPause();
+
             DoActionByTiming(AITiming.EnterState);
         }
 
         /// <summary>
         /// Update-timed actions fire first, then every action that is already running is ticked
-        /// once.
+        /// once. A paused state does neither, and if an action pauses the state part way through,
+        /// the actions after it are not ticked.
         /// </summary>
         public virtual void OnUpdate()
         {
+            if (_isPaused)
+            {
+                return;
+            }
+
             DoActionByTiming(AITiming.UpdateState);
 
+            for (int i = 0; !_isPaused && i < Actions.Count; i++)
+            {
+                if (Actions[i].IsRunning)
+                {
+                    Actions[i].UpdateAction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exit-timed actions fire while the other actions are still running, and only then are the
+        /// running ones stopped, together with those a pause had interrupted. Held actions are
+        /// dropped. FSMAIController.ExitState calls OnStop rather than this method.
+        /// </summary>
+        public virtual void OnExit()
+        {
+            // The pause is lifted first so that exit-timed actions run instead of being held.
+            // PausedActions is kept for the loop below, because a paused action may not report
+            // itself as running.
+            _isPaused = false;
+            HeldActions.Clear();
+
+            DoActionByTiming(AITiming.ExitState);
+
             for (int i = 0; i < Actions.Count; i++)
             {
-                if (Actions[i].IsRunning)
-                {
-                    Actions[i].UpdateAction();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Exit-timed actions fire while the other actions are still running, and only then are the
-        /// running ones stopped. FSMAIController.ExitState calls OnStop rather than this method.
-        /// </summary>
-        public virtual void OnExit()
-        {
-            DoActionByTiming(AITiming.ExitState);
-
-            for (int i = 0; i < Actions.Count; i++)
-            {
-                if (Actions[i].IsRunning)
+                if (Actions[i].IsRunning || PausedActions.Contains(Actions[i]))
                 {
                     Actions[i].StopAction();
                 }
             }
-        }
-
-        /// <summary>
-        /// Resumes every action, not only paused ones; OnPause likewise pauses every action
-        /// whatever its state.
+
+            ClearPause();
+        }
+
+        /// <summary>
+        /// Resumes the actions that OnPause interrupted, then runs the ones held during the pause.
+        /// Does nothing if the state is not paused.
         /// </summary>
         public virtual void OnResume()
         {
-            for (int i = 0; i < Actions.Count; i++)
-            {
-                Actions[i].ResumeAction();
-            }
-        }
-
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+
+            // Entries are taken off one at a time: if an action pauses the state again, the rest
+            // stay recorded for the next OnResume.
+            while (!_isPaused && PausedActions.Count > 0)
+            {
+                AIAction action = PausedActions[0];
+                PausedActions.RemoveAt(0);
+                action.ResumeAction();
+            }
+
+            while (!_isPaused && HeldActions.Count > 0)
+            {
+                AIAction action = HeldActions[0];
+                HeldActions.RemoveAt(0);
+                action.Act();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the running actions and remembers them for OnResume; the others are not touched.
+        /// Does nothing if the state is already paused.
+        /// </summary>
         public virtual void OnPause()
         {
-            for (int i = 0; i < Actions.Count; i++)
-            {
-                Actions[i].PauseAction();
-            }
-        }
-
-        /// <summary>
-        /// Stops every action whether or not it is running, and fires no exit-timed actions.
+            if (_isPaused)
+            {
+                return;
+            }
+
+            // Set before the loop, so that anything triggered by PauseAction is already held.
+            _isPaused = true;
+
+            for (int i = 0; _isPaused && i < Actions.Count; i++)
+            {
+                PauseRunningAction(Actions[i]);
+            }
+        }
+
+        private void PauseRunningAction(AIAction action)
+        {
+            // An action can still be recorded here when the state is paused again in the middle of
+            // OnResume.
+            if (!action.IsRunning || PausedActions.Contains(action))
+            {
+                return;
+            }
+
+            PausedActions.Add(action);
+            action.PauseAction();
+        }
+
+        /// <summary>
+        /// Forgets the pause without resuming or running anything.
+        /// </summary>
+        private void ClearPause()
+        {
+            _isPaused = false;
+            PausedActions.Clear();
+            HeldActions.Clear();
+        }
+
+        /// <summary>
+        /// Stops every action whether or not it is running, and fires no exit-timed actions. A
+        /// pause ends here, and the actions held during it are dropped.
         /// </summary>
         public virtual void OnStop()
         {
+            ClearPause();
+
             for (int i = 0; i < Actions.Count; i++)
             {
                 Actions[i].StopAction();
@@ -292,29 +419,46 @@
             transition.Recycle();
         }
 
+        /// <summary>
+        /// A null action is ignored. An action that is already running when it joins a paused state
+        /// is paused along with the others.
+        /// </summary>
         public virtual void AddAction(AIAction action)
         {
             if (action != null)
             {
                 Actions.Add(action);
-            }
-        }
-
-        /// <summary>
-        /// Unlike RemoveTransition, this does not recycle the removed action.
+
+                if (_isPaused)
+                {
+                    PauseRunningAction(action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike RemoveTransition, this does not recycle the removed action. OnResume will neither
+        /// resume nor run it.
         /// </summary>
         public virtual void RemoveAction(AIAction action)
         {
             Actions.Remove(action);
+            PausedActions.Remove(action);
+            HeldActions.Remove(action);
         }
 
         /// <summary>
         /// Transitions are checked in list order and the first whose decisions all pass wins. A
         /// transition with no decisions always passes, so it takes priority over every transition
-        /// listed after it.
+        /// listed after it. A paused state takes no transition, so the result is then null.
         /// </summary>
         public AITransition CheckTransitions()
         {
+            if (_isPaused)
+            {
+                return null;
+            }
+
             foreach (AITransition trans in Transitions)
             {
                 if (trans.IsValid())
@@ -345,34 +489,68 @@
         /// name. An action with TimingSubId 0 matches any subId; otherwise the ids must be equal.
         /// For example, subId 3 fires actions with TimingSubId 0 or 3 but skips one with 5. The
         /// overloads without a subId pass 0, so they skip every action with a nonzero TimingSubId.
+        /// While the state is paused the matching actions are passed to HoldAction instead; this
+        /// also applies to the rest of a pass when one of its actions pauses the state.
         /// </summary>
         public void DoActionByTiming(AITiming timing, string name, int subId)
         {
-            AIAction action = null;
             for (int i = 0; i < Actions.Count; i++)
             {
-                action = Actions[i];
-                if (action.TimingSubId != 0 && subId != action.TimingSubId)
+                AIAction action = Actions[i];
+                if (!MatchesTiming(action, timing, name, subId))
                 {
                     continue;
                 }
 
-                if (action.Timing == timing)
-                {
-                    // The name is compared only for Custom timing; for every other timing,
-                    // TimingName is ignored.
-                    if (timing == AITiming.Custom && action.TimingName != name)
-                    {
-                        continue;
-                    }
+                if (_isPaused)
+                {
+                    HoldAction(action, timing);
+                }
+                else
+                {
                     action.Act();
                 }
             }
         }
 
+        private static bool MatchesTiming(AIAction action, AITiming timing, string name, int subId)
+        {
+            if (action.TimingSubId != 0 && subId != action.TimingSubId)
+            {
+                return false;
+            }
+
+            if (action.Timing != timing)
+            {
+                return false;
+            }
+
+            // The name is compared only for Custom timing; for every other timing, TimingName is
+            // ignored.
+            return timing != AITiming.Custom || action.TimingName == name;
+        }
+
+        /// <summary>
+        /// Keeps an action for OnResume. It is kept once however often it is triggered during the
+        /// pause. The two update timings are dropped, since the next tick raises them again.
+        /// </summary>
+        private void HoldAction(AIAction action, AITiming timing)
+        {
+            if (timing == AITiming.UpdateState || timing == AITiming.ActionUpdate)
+            {
+                return;
+            }
+
+            if (!HeldActions.Contains(action))
+            {
+                HeldActions.Add(action);
+            }
+        }
+
         /// <summary>
         /// The action's own id is passed as the subId, so only actions with TimingSubId 0 or that
-        /// id fire, and they run before event subscribers are told.
+        /// id fire, and they run before event subscribers are told. While the state is paused the
+        /// subscribers are still told at once, but the bound actions wait for OnResume.
         /// </summary>
         public void TriggerOnActionBegin(AIAction action)
         {
@@ -396,6 +574,9 @@
 
         public void TriggerOnActionEnd(AIAction action)
         {
+            // An action that ends during a pause is over, so OnResume must not resume it.
+            PausedActions.Remove(action);
+
             DoActionByTiming(AITiming.ActionEnd, action.Id);
 
             if (OnActionEnd != null)
